Saving the selection lists and the address overwrites whatever is already in the target file. Anyone who saves a wrong selection, especially over the fixed default file, has no way back to the one they had before. Please let a caller ask, when saving, for the file being replaced to be kept beside the new one, let a caller load that kept version instead of the current one, and let a caller find out whether there is one for a given path. This should work for explicit paths and for the default location. Calls that ask for none of this must behave exactly as they do today, and the XML format must not change.

SaveAssignment opens its target with a StreamWriter whose append argument is false, so an existing file is emptied as soon as the writer is created and the new XML takes its place. Nothing looks at the old content first. For a caller who passes a path that may be acceptable, since they could have chosen another name. For a caller who passes nothing it is harsher, because an empty path always ends at DBS.xml in the common application-data folder. There is one such file per machine, and each save without a path replaces it.

A concrete case shows the gap. Suppose a.xml holds an instance whose Anschrift is "Weg 1", and I call SaveAssignment("a.xml") on an instance with "Weg 2". Today a.xml then holds "Weg 2" and "Weg 1" exists nowhere. With the new option, SaveAssignment("a.xml", true) first copies the file to a.xml.bak and then writes, so a.xml holds "Weg 2" and a.xml.bak holds "Weg 1". LoadAssignment("a.xml", true) then brings "Weg 1" back into the object, while LoadAssignment("a.xml") still yields "Weg 2".

The step has to sit before the StreamWriter is constructed, because after that point the old bytes are gone. I put it directly ahead of the writer and guard it with File.Exists, so that a first save to a fresh path simply has nothing to keep. I pass true as the overwrite argument of File.Copy, since otherwise the second save that keeps a version would throw on the copy left by the first. If the copy itself fails, for example because the .bak file is locked, the exception arrives before the target is touched, which is the right order: the caller asked for a safety net and the real file is still intact.

I considered writing to a temporary file and swapping it in with File.Replace, which can also leave a backup. That would change how every save reaches the disk, including saves that do not ask for the option, and it replaces the file itself instead of rewriting it in place. The request is only about keeping the earlier version, so a plain copy ahead of the existing write is enough and leaves the normal path alone. Numbered or dated copies are also possible, but then files pile up in a shared folder and somebody has to clean them out. One step back is the need here.

The kept version is an ordinary file in the same XML form, so loading it needs no new reading code. LoadAssignment only has to aim at a different name, and everything after the choice of path applies as it stands. That includes the rule stated there that a missing file makes the load do nothing and keeps the current values. Loading a kept version that does not exist is therefore harmless, but it is also silent.

That silence is why I want a separate question a caller can ask. A form that offers a way back should be able to disable the button when there is nothing to go back to, and it cannot learn that from a load that returns void. PreviousExists answers it for a path or for the default location. I make it static because the answer depends only on the path and not on the lists an instance holds.

With that, three members need the same path rule: the save, the load and the query. The rule is currently written out twice, once in each method, and a third copy would be the one that drifts. If the save and the query ever disagreed about the default file, the kept version would be written under one name and looked for under another. So I turn the block that stands in LoadAssignment into a private ResolvePath and let all three call it. The suffix goes into one constant for the same reason. As the folder is created inside that shared block, the query creates it too when it is called without a path, just as a load does.

Existing callers should notice nothing. The form calls SaveAssignment and LoadAssignment with a single path, and the tests call LoadAssignment with a file name; both new parameters come last and default to false, so those calls compile as written and take the same route as before. The XML is unaffected as well, because a private constant and some methods are not public properties and XmlSerializer does not write them. The form will probably need its own follow-up to offer the choice to the user.

A few behaviours follow from the design and deserve to be known. A save without the option leaves an existing .bak alone, so the kept version can be more than one save old; the comment on the query says it is the copy kept most recently. Two saves in a row with the same content and the option switched on leave both files alike, which means the earlier selection is gone at that point. One level of history cannot do better.

On the other hand, going back is itself reversible. If I load the kept version and then save it with the option on, the current file is copied to .bak before being overwritten, so the two versions swap places.

Tests should pin the pair of saves described above and check both loads by their Anschrift and at least one list. They should also check that PreviousExists is false after a first save with the option on and true after a second, that a save without the option creates no .bak file, and that loading a missing kept version leaves the object's values as they were. All of that can run on temporary explicit paths, so the shared default file need not be touched.

@@ -3,7 +3,8 @@
  * the caller gives or at a fixed file in the machine-wide application-data folder. SaveAssignment
  * writes the whole instance with XmlSerializer. LoadAssignment reads a new instance and copies its
  * properties onto this one, so callers keep the same object. Both methods work out the default
- * path the same way, so a save and a load with no arguments use the same file.
+ * path the same way, so a save and a load with no arguments use the same file. On request a save
+ * keeps the file it replaces as a copy beside it, and a load reads that copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [Serializable]
     public class DBSSaveData
     {
+        // Appended to the full file name, so "DBS.xml" is kept as "DBS.xml.bak".
+        private const string PreviousSuffix = ".bak";
+
         /// <summary>
         /// The lists are null until they are assigned or loaded, and XmlSerializer writes a null
         /// list as no element.
@@ -36,23 +40,21 @@
 
         /// <summary>
         /// An empty or null path falls back to DBS.xml in the shared VeldaLin folder, and the folder
-        /// is created if needed. The whole object overwrites any existing file.
+        /// is created if needed. The whole object overwrites any existing file. With keepPrevious
+        /// that file is first copied beside itself, and the copy replaces any older one.
         /// </summary>
-        public void SaveAssignment(string savePath = "")
+        public void SaveAssignment(string savePath = "", bool keepPrevious = false)
         {
-            // A relative path is resolved against the process's current working directory.
-            string pfad = savePath;
-            if (String.IsNullOrEmpty(savePath))
+            string pfad = ResolvePath(savePath);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(DBSSaveData));
+            // The copy has to be made before the writer is opened, because opening it empties the
+            // file. A first save has nothing to keep.
+            if (keepPrevious && File.Exists(pfad))
             {
-                string mainPath = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VeldaLin");
-                if (!Directory.Exists(mainPath))
-                {
-                    Directory.CreateDirectory(mainPath);
-                }
-                pfad = Path.Combine(mainPath, "DBS.xml");
+                File.Copy(pfad, pfad + PreviousSuffix, true);
             }
 
-            XmlSerializer serializer = new XmlSerializer(typeof(DBSSaveData));
             // Passing false truncates any existing file, and StreamWriter encodes the text as
             // UTF-8 by default.
             using (StreamWriter writer = new StreamWriter(pfad, false))
@@ -61,10 +63,15 @@
             }
         }
 
-        public void LoadAssignment(string loadPath = "")
+        /// <summary>
+        /// Works out the file for a given path, so that saving, loading and looking for a kept copy
+        /// always agree. An empty or null path gives the default file.
+        /// </summary>
+        private static string ResolvePath(string path)
         {
-            string pfad = loadPath;
-            if (String.IsNullOrEmpty(loadPath))
+            // A relative path is resolved against the process's current working directory.
+            string pfad = path;
+            if (String.IsNullOrEmpty(path))
             {
                 // The folder is created even when only reading, so a first load leaves an empty
                 // VeldaLin folder behind.
@@ -74,6 +81,30 @@
                     Directory.CreateDirectory(mainPath);
                 }
                 pfad = Path.Combine(mainPath, "DBS.xml");
+            }
+
+            return pfad;
+        }
+
+        /// <summary>
+        /// Tells whether there is a kept copy for the path. It is the one kept most recently; saves
+        /// without keepPrevious leave it untouched.
+        /// </summary>
+        public static bool PreviousExists(string savePath = "")
+        {
+            return File.Exists(ResolvePath(savePath) + PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Reads the file for the path or, with loadPrevious, the copy that SaveAssignment kept of
+        /// the file it replaced.
+        /// </summary>
+        public void LoadAssignment(string loadPath = "", bool loadPrevious = false)
+        {
+            string pfad = ResolvePath(loadPath);
+            if (loadPrevious)
+            {
+                pfad += PreviousSuffix;
             }
 
             // A missing file makes the load do nothing, so the current values stay; malformed XML
